The army display misrepresents large armies. Each troop class is cut off at its own block limit, so once one class goes over, the scene no longer shows how the classes compare: 2,000 siege troops get 4 blocks while 1,000 infantry get 10. When any class is too big for its limit, every class should be shown at the same coarser scale, so the blocks reflect the army's real make-up. The limits stay as they are, a class with troops still shows at least one block, and armies within the limits look as they do today.

The method works on one class at a time. It sums the Count of each entry in the list, divides by troopsPerBlock, rounds up, and then cuts the result down to the limit for that class: 4 for siege, 8 for mounted, 16 for infantry and 16 for ranged. Each of those steps is sound taken alone. The trouble is that the cut applies to one class and tells the others nothing, so the blocks of a capped class stand for more troops than the blocks beside them.

Take 2,000 siege troops and 1,000 infantry at the default of 100 troops per block. Siege works out at 20 blocks and is cut to 4, so each siege block stands for 500 troops. Infantry works out at 10, which is under 16, so each infantry block still stands for 100. The scene shows 4 against 10 and suggests an infantry army, when siege is really twice as large. For a display whose whole job is to show an army at a glance, that is the wrong message.

A second case shows the same fault less dramatically. With 10,000 infantry and 800 mounted, infantry works out at 100 blocks and is cut to 16, while mounted gets exactly 8. The picture says two to one, and the truth is twelve and a half to one. The further a class goes past its limit, the worse the distortion becomes, because the capped side stops growing while the other side carries on at the old scale.

The remedy I want is a single block size for the whole army. It starts at troopsPerBlock and grows only as far as needed for the most crowded class to fit its limit, which means taking the largest of troopsPerBlock and each class's total divided by that class's limit. In the first example that is 2,000 over 4, or 500, so siege gets 4 blocks and infantry gets 2. In the second it is 10,000 over 16, or 625, so infantry gets 16 and mounted gets 800 over 625, which rounds up to 2.

Raising the limits or the default troopsPerBlock would be simpler, but neither solves it. Higher limits only move the point at which the distortion starts and put more objects in the scene, and a larger default makes small armies look sparse all the time. Scaling only when something overflows leaves the ordinary case alone: if every total fits at 100 per block, the shared size stays at 100, and 250 ranged troops still give 3 blocks.

The block size depends on all classes, so the component has to remember each class's troop total rather than just use it and throw it away. I keep those totals in a dictionary, typeTroopCounts, next to the existing per-class ones. It stays separate from typeCounts, which holds a number of blocks. Reading totals back from the block counts would not work, since rounding and capping have already lost the information.

It also means that assigning one list can change what the other classes show. UpdateTroops therefore records the new total, works out the shared size, and then walks every recorded class to resize its grid. The code that picks a prefab and a grid and brings the grid to the wanted count becomes ResizeGrid, which takes a class and a block count. A class that has not been assigned yet has no recorded total, so it neither affects the size nor gets resized.

The lists arrive through separate setters, so when the display moves to another user the scale briefly mixes totals from both armies. I accept that. The final picture depends only on the totals held after the last assignment, not on the order of the assignments, and the assignments probably all happen within one frame. The summary on the method already says surplus objects are set inactive and saved for later use, so the extra resizing should mostly toggle existing objects. For a positive troopsPerBlock, the shared size is never below it, so no class ever asks for more blocks than it does now.

Null needs a careful look. The infantry setter skips UpdateTroops when its list is null, and its comment says the blocks shown stay in place. The remembered total stays too, which matches what is on screen, but a later change in another class can now rescale those blocks. The comment would be misleading if left as it is, so it has to say so. I do not treat null as zero troops, because that would clear blocks that are deliberately left standing today.

The limits now serve two purposes, choosing the size and bounding the result, so four separate int fields would mean repeating the class-by-class selection. One dictionary keyed by CombatClass, with the same four values, lets both uses do a plain lookup. The fields are private and not serialized, so no scene should be holding values for them. A class without an entry stays uncapped, as the present comment describes, and simply has no say in the shared size.

I keep the final cut to the limit even though the shared size should make it redundant. With limits of 4, 8 and 16 the divisions by the limit are exact in double, so the most crowded class lands exactly on its limit. If someone later picks a limit such as 12, dividing a total by a rounded twelfth of itself could come out a hair above 12, and rounding up would then give 13. The cut costs one comparison and guarantees the limit whatever numbers are chosen.

Rounding up stays as well, and it matters more with a coarser scale. At 625 troops per block, 40 mounted troops are a small fraction of a block, and rounding to nearest would make them vanish from the scene. Rounding up gives them one block, so small classes are slightly overstated but always present. The proportions are therefore approximate by up to a block per class, which is about as much as so few blocks can express.

A troopsPerBlock of zero is already warned about in a comment as a division by zero. The shared size narrows that case: as soon as any capped class has troops, its share of the limit gives a positive size. Only a non-positive setting combined with an army without troops still ends at zero. I note that in the comment on the size calculation rather than inventing a replacement value, because it is a setup mistake and not part of this need.

A test in play mode should pin down the two examples: 4 siege and 2 infantry blocks for 2,000 and 1,000 troops, and 16 and 2 for 10,000 infantry and 800 mounted, each with the lists assigned in both orders. It should also check that 250 ranged troops alone still give 3 blocks, and that 400 siege with 1,600 infantry, both exactly at their limits, still give 4 and 16. The last case worth covering is shrinking: after siege drops from 2,000 to 200 with infantry still at 1,000, the display should return to 2 and 10 blocks.

@@ -37,15 +37,26 @@
     private GameObject parentGrid;
 
     /// <summary>
-    /// Caps on the number of blocks shown for each troop class.
-    /// </summary>
-    private int maxSiegeCount = 4;
-    private int maxInfantryCount = 16;
-    private int maxMountedCount = 8;
-    private int maxRangedCount = 16;
+    /// Caps on the number of blocks shown for each troop class. When a class would go over its cap,
+    /// the blocks of every class stand for more troops, so the classes stay in proportion.
+    /// </summary>
+    private Dictionary<CombatClass, int> maxBlockCounts = new Dictionary<CombatClass, int>
+    {
+        { CombatClass.Siege, 4 },
+        { CombatClass.Infantry, 16 },
+        { CombatClass.Mounted, 8 },
+        { CombatClass.Ranged, 16 }
+    };
+    /// <summary>
+    /// The number of troops one block stands for while every class fits its cap.
+    /// </summary>
     [SerializeField]
     private int troopsPerBlock = 100;
 
+    /// <summary>
+    /// Troop totals from the last list given for each class.
+    /// </summary>
+    private Dictionary<CombatClass, int> typeTroopCounts = new Dictionary<CombatClass, int>();
     private Dictionary<CombatClass, int> typeCounts = new Dictionary<CombatClass, int>();
     private Dictionary<CombatClass, List<GameObject>> typeGameObjects = new Dictionary<CombatClass, List<GameObject>>();
     /// <summary>
@@ -62,7 +73,8 @@
         set
         {
             SetProperty(ref this.infantryList, value, nameof(InfantryList));
-            // Assigning null leaves the blocks currently shown in place.
+            // Assigning null keeps the last total, so the blocks currently shown stay in place
+            // until a change in another class rescales the army.
             if (this.infantryList != null)
             {
                 UpdateTroops(this.InfantryList, CombatClass.Infantry);
@@ -120,6 +132,7 @@
 
     /// <summary>
     /// Update the number of game objects displayed in the Unity Scene based on the new troop list contents.
+    /// All classes share one block size, so a new list for one class can also change the blocks of the others.
     ///
     /// Game Objects will be re-used between users.
     /// If a grid already has more Game Objects than needed, they will be set to inactive and saved for later use.
@@ -135,6 +148,66 @@
             return;
         }
 
+        int troopCount = 0;
+
+        for (int i = 0; i < newList.Count; i++)
+        {
+            troopCount += newList[i].Count;
+        }
+
+        // A new total can change the shared block size, so every known class is resized.
+        this.typeTroopCounts[type] = troopCount;
+        double blockSize = GetBlockSize();
+
+        foreach (KeyValuePair<CombatClass, int> entry in this.typeTroopCounts)
+        {
+            ResizeGrid(entry.Key, GetBlockCount(entry.Key, entry.Value, blockSize));
+        }
+    }
+
+    /// <summary>
+    /// The number of troops one block stands for, in every class. This is troopsPerBlock, or more
+    /// if a class needs it to fit its cap. It is 0, which would divide by zero, only when
+    /// troopsPerBlock is not positive and no class has troops.
+    /// </summary>
+    private double GetBlockSize()
+    {
+        double blockSize = this.troopsPerBlock;
+
+        foreach (KeyValuePair<CombatClass, int> entry in this.typeTroopCounts)
+        {
+            int maxCount;
+            if (this.maxBlockCounts.TryGetValue(entry.Key, out maxCount))
+            {
+                blockSize = System.Math.Max(blockSize, entry.Value / (double)maxCount);
+            }
+        }
+
+        return blockSize;
+    }
+
+    /// <summary>
+    /// The number of blocks for a troop total, rounded up. Example: 250 troops at 100 per block gives 3 blocks.
+    /// </summary>
+    private int GetBlockCount(CombatClass type, int troopCount, double blockSize)
+    {
+        int blockCount = (int)System.Math.Ceiling(troopCount / blockSize);
+        int maxCount;
+
+        // The block size already fits the cap, but floating point rounding could end one block over.
+        if (this.maxBlockCounts.TryGetValue(type, out maxCount) && blockCount > maxCount)
+        {
+            blockCount = maxCount;
+        }
+
+        return blockCount;
+    }
+
+    /// <summary>
+    /// Show exactly the given number of blocks in the grid of a troop class.
+    /// </summary>
+    private void ResizeGrid(CombatClass type, int newBlockCount)
+    {
         GameObject prefabType;
 
         switch (type)
@@ -156,53 +229,25 @@
                 break;
         }
 
-        int troopCount = 0;
-
-        for (int i = 0; i < newList.Count; i++)
-        {
-            troopCount += newList[i].Count;
-        }
-
-        // One block per troopsPerBlock troops, rounded up. Example: 250 troops at 100 per block
-        // gives 3 blocks. A troopsPerBlock of 0 would divide by zero.
-        int newBlockCount = (int)System.Math.Ceiling((double)troopCount / (double)this.troopsPerBlock);
-
-        // Each known class selects its grid and caps the count. Other classes keep the previous
-        // grid and have no cap.
+        // Each known class selects its grid. Other classes keep the previous grid.
         if (type == CombatClass.Siege)
         {
             this.parentGrid = this.siegeGrid;
-            if (newBlockCount > this.maxSiegeCount)
-            {
-                newBlockCount = this.maxSiegeCount;
-            }
         }
 
         if (type == CombatClass.Mounted)
         {
             this.parentGrid = this.mountedGrid;
-            if (newBlockCount > this.maxMountedCount)
-            {
-                newBlockCount = this.maxMountedCount;
-            }
         }
 
         if (type == CombatClass.Ranged)
         {
             this.parentGrid = this.rangedGrid;
-            if (newBlockCount > this.maxRangedCount)
-            {
-                newBlockCount = this.maxRangedCount;
-            }
         }
 
         if (type == CombatClass.Infantry)
         {
             this.parentGrid = this.infantryGrid;
-            if (newBlockCount > this.maxInfantryCount)
-            {
-                newBlockCount = this.maxInfantryCount;
-            }
         }
 
         int typeCount;
